A sprite's quad is always centred on its transform. That makes it awkward to line sprites up by an edge or corner, or to grow a bar or label in one direction: each time the size changes, the object has to be moved by half the difference.

Let each sprite choose which of nine points (centre, four edges, four corners) sits on its transform. It should also be possible to change that point on a placed sprite without it visibly moving, and to ask where the quad lies in local space. Sprites already saved must stay centred.

The quad is placed by `SetPartsVertices`, which already takes an `anchor` vector and adds it to each corner. The only thing missing is a useful value for it: `UpdateMain` passes `Vector3.zero`, and the first corner is built from `-spriteW` and `spriteH` after both have been halved. The middle of the sprite therefore always lands on the transform's origin, and nothing on the component lets a user say otherwise.

For UI work that is a real limitation. A gauge that should grow to the right from a fixed left edge has to be resized and then shifted by half the growth. Two labels of different widths that should share a left edge need different positions. The size is stored in this component, so it is the right place to turn "this corner goes here" into an offset.

I keep the existing route and feed it a proper value. `UpdateMain` passes the result of `GetPivotOffset` as the anchor, and the corner arithmetic stays as it is. Doing the shift inside `SetPartsVertices` instead would leave two mechanisms for moving the same four vertices, one of them still fed a zero, which is worse than using the parameter that is already there.

The choice itself could be a free `Vector2` from 0 to 1, or a fixed set of points. I prefer the fixed set, as the `PivotType` enum. Layouts nearly always want an edge, a corner or the middle, and a named value is easy to read in a script and easy to pick from a menu. It also avoids fractional offsets, which matter here because the width and height are stored as `int` and the quad is built from whole half sizes.

Rounding is the detail most likely to go wrong. The halving before the corners is integer division, so a width of 101 gives a half of 50 and a quad 100 units wide. If the offset used 50.5, a left pivot would put the left edge at 0.5 rather than on the transform. `GetPivotOffset` therefore halves `spriteWidth` and `spriteHeight` as integers too, and the chosen edge falls exactly on zero. I add a remark next to the corner code, since that agreement is easy to break by changing only one side.

With concrete numbers: at the default size of 100 by 100 the present lines put the top-left corner at (-50, 50) and the bottom-right one at (50, -50). With `TopLeft` the offset is (50, -50), so those corners become (0, 0) and (100, -100), and the sprite hangs to the right of and below its transform. With `Center` the offset is (0, 0) and the corners are the same as today.

An odd size shows the rounding. At 101 by 64 the quad currently spans -50 to 50 across and -32 to 32 up. With `BottomRight` the offset is (-50, 32), so it spans -100 to 0 across and 0 to 64 up. The right and bottom edges sit exactly on the origin, and the one-unit loss in width is the same loss that the centred quad already has.

Compatibility rests on the default. `spritePivot` starts as `Center`, which is also the enum's zero, so a scene or prefab saved before the field exists should load as centred. Because Unity stores enum fields as numbers, the order of the names becomes part of the saved data once people use it; I write the numbers out and say so in the comment. A number outside the known range matches no case in either switch and so behaves as centred, which is a harmless fallback.

Assigning `SpritePivot` has to set `_vertChanged`, since `UpdateMain` rebuilds only when that flag is set. The offset is computed at rebuild time from the current size instead of being stored, so there is no second value to keep in step when the size changes. A bar with a left pivot then keeps its left edge as soon as its new width is drawn.

A plain assignment moves the picture, because the transform stays and the quad slides around it. That is right when building something new, but a nuisance when adjusting a sprite that is already placed. `ChangePivotInPlace` covers that case: it takes the world position of the quad's centre before and after the switch and shifts the transform by the difference. Using `TransformPoint` means rotation and the scale of parents are taken into account without separate arithmetic.

For example, take an unrotated, unscaled sprite of 100 by 100 at (200, 100). Its centre is at (200, 100). After switching to `TopLeft` the centre would be at (250, 50), so the transform moves by (-50, 50) to (150, 150), and the quad still covers 150 to 250 across and 50 to 150 up. Child objects follow the transform, which is worth stating in the comment because a caller with children would notice it.

Code that works out a hit area from the size alone can assume today that the quad is centred. Once the pivot varies, that assumption holds only for `Center`, so callers need a way to ask. `SpriteLocalRect` returns the rectangle in local units with y pointing up, built from the same halves and the same offset. It describes the configured size and pivot, so it is correct straight after a setter call, before the next rebuild, and it does not depend on whether a material is assigned.

I leave inspector support modest. The field is serialized like the size fields next to it, but a value typed directly into a default inspector does not pass through the property and so does not set the dirty flag by itself. If there is a custom inspector, it probably goes through the public setters and would need a menu for the new property; that still has to be checked and belongs in its own file.

A test should pin down the corners for all nine points at one even and one odd size, checking that the chosen edge is exactly zero and that `SpriteLocalRect` matches the vertices when a material is set. It should also check that `Center` gives the corners of today, that resizing with a left pivot leaves the left edge at zero, and that `ChangePivotInPlace` keeps the world corners in place on a rotated and scaled object, allowing for float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Renders one sprite as a four-vertex quad mesh built at runtime and in edit mode. Init creates a
  * one-submesh mesh, loads the atlas JSON into a new sprite list, resolves the stored sprite name
- * to its atlas rectangle and assigns the material. Setters for size and name, and
+ * to its atlas rectangle and assigns the material. Setters for size, name and pivot, and
  * MakePixelPerfect, mark the quad dirty through _vertChanged. Each Update, UpdateMain rebuilds
- * positions, UVs and colors only when that flag is set and copies them into the mesh. Without a
+ * positions, UVs and colors only when that flag is set and copies them into the mesh. The pivot
+ * selects which point of the quad sits on the transform; by default it is the center. Without a
  * material the quad shrinks to nothing and turns fully transparent.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class GarbezaUISprite : MonoBehaviour {
+
+	/// <summary>
+	/// Point of the quad that sits on the transform's origin. Scenes and prefabs store the number,
+	/// so existing values must not be renumbered.
+	/// </summary>
+	public enum PivotType {
+		Center = 0,			//中央
+		TopLeft = 1,		//左上
+		Top = 2,			//上
+		TopRight = 3,		//右上
+		Left = 4,			//左
+		Right = 5,			//右
+		BottomLeft = 6,		//左下
+		Bottom = 7,			//下
+		BottomRight = 8		//右下
+	}
 
 	/// <summary>
 	/// Init sets this to one, so the arrays hold four vertices and there is one submesh and one
@@ -46,6 +63,10 @@
 
 	[SerializeField] private int spriteWidth = 100;		//表示サイズ横
 	[SerializeField] private int spriteHeight = 100;	//表示サイズ縦
+	/// <summary>
+	/// Center is the default, so sprites saved without this field stay centered on their transform.
+	/// </summary>
+	[SerializeField] private PivotType spritePivot = PivotType.Center;	//ピボット(基準点)
 
 	//スプライトサイズ
 	public Vector2 SpriteSize{
@@ -56,6 +77,29 @@
 			spriteHeight = (int)value.y;
 			_vertChanged = true;
 		}
+	}
+
+	//ピボット(基準点)
+	//※Transformの位置は変わらないので、変更すると表示位置がずれる
+	public PivotType SpritePivot{
+		get{ return spritePivot; }
+		set{
+			// The offset is worked out from the current size on the next rebuild, so only the
+			// choice is stored here.
+			spritePivot = value;
+			_vertChanged = true;
+		}
+	}
+
+	//表示位置を変えずにピボットだけを変更する
+	//※Transformが移動するので、子オブジェクトも一緒に移動する
+	public void ChangePivotInPlace(PivotType newPivot) {
+		// The pivot offset is also the quad's center in local space. Comparing that center in
+		// world space before and after the switch takes rotation and scale into account.
+		Vector3 centerBefore = transform.TransformPoint(GetPivotOffset());
+		SpritePivot = newPivot;
+		Vector3 centerAfter = transform.TransformPoint(GetPivotOffset());
+		transform.position += centerBefore - centerAfter;
 	}
 
 	//ピクセルパーフェクト
@@ -130,6 +174,19 @@
 		return new Vector2(spriteList.textureWidth, spriteList.textureHeight);
 	}
 
+	//ローカル座標での表示範囲取得
+	//※Y軸は上向きなので、yMinが下端、yMaxが上端になる
+	public Rect SpriteLocalRect{
+		get{
+			// Built from the configured size and pivot, so it is up to date even before the next
+			// rebuild and does not depend on a material being set.
+			int halfW = spriteWidth / 2;
+			int halfH = spriteHeight / 2;
+			Vector3 center = GetPivotOffset();
+			return new Rect(center.x - halfW, center.y - halfH, halfW * 2, halfH * 2);
+		}
+	}
+
 	//マテリアルが持つテクスチャ
 	public Texture2D GetTexture() {
 		if(spriteMaterial == null) return null;
@@ -251,7 +308,8 @@
 		if (_vertChanged) {
 			
 			//画像サイズでUV領域の更新
-			SetPartsVertices("test", 0, Vector3.zero, true);
+			// The pivot offset goes in as the anchor, which is added to every corner.
+			SetPartsVertices("test", 0, GetPivotOffset(), true);
 			
 			//UV情報
 			_mesh.vertices = _vertices;
@@ -263,6 +321,48 @@
 		}
 	}
 	
+	//ピボットに合わせた表示位置のずれを取得する
+	Vector3 GetPivotOffset() {
+		// Halved as integers exactly like the corners in SetPartsVertices, so the chosen edge lands
+		// on zero for odd sizes too.
+		int halfW = spriteWidth / 2;
+		int halfH = spriteHeight / 2;
+		float offsetX = 0.0f;
+		float offsetY = 0.0f;
+
+		//横方向
+		switch(spritePivot) {
+		case PivotType.TopLeft:
+		case PivotType.Left:
+		case PivotType.BottomLeft:
+			// A pivot on the left edge pushes the quad to the right.
+			offsetX = halfW;
+			break;
+		case PivotType.TopRight:
+		case PivotType.Right:
+		case PivotType.BottomRight:
+			offsetX = -halfW;
+			break;
+		}
+
+		//縦方向
+		switch(spritePivot) {
+		case PivotType.TopLeft:
+		case PivotType.Top:
+		case PivotType.TopRight:
+			// A pivot on the top edge pushes the quad down.
+			offsetY = -halfH;
+			break;
+		case PivotType.BottomLeft:
+		case PivotType.Bottom:
+		case PivotType.BottomRight:
+			offsetY = halfH;
+			break;
+		}
+
+		return new Vector3(offsetX, offsetY, 0);
+	}
+
 	//パーツの描画情報を更新する
 	void SetPartsVertices(string strName, int partsID, Vector3 anchor, bool show) {
 		// Each part owns four consecutive vertices, so part 0 uses indices 0 to 3.
@@ -295,7 +395,8 @@
 			spriteW = spriteW / 2;
 			spriteH = spriteH / 2;
 			// Corners run top-left, top-right, bottom-right, bottom-left; the UV and triangle
-			// orders below depend on this order.
+			// orders below depend on this order. The anchor carries the pivot offset, and
+			// GetPivotOffset has to halve the size the same way as above.
 			_vertices[startVertexIdx + 0] = matrix.MultiplyPoint3x4(new Vector3(-spriteW, spriteH, 0) );
 			_vertices[startVertexIdx + 0] += anchor;
 
